When adding a filter template, a name that is already taken for the same entity type is only reported after the user presses confirm. A template whose save is still running is not considered at all, so reopening the dialog quickly lets a second one with the same name through. The dialog should treat both as conflicts as soon as the template changes, keep confirm disabled meanwhile, and tell a name being saved apart from one already saved. Confirm state and message should also follow when the edited template is replaced. The existing duplicate message stays.

The duplicate rule sits in OnConfirm today. It queries FilterTemplateConfig.Instance.AllCustomFilterTemplateObjects for an entry with the same Name and the same TargetEntityType, raises Confirmed if there is none, and otherwise sets ErrorMessage. RefreshConfirmedCommandStatus, which runs on every property change of the template, only asks Validate. So the command can be enabled for a name that the click then rejects, and the user learns about it one step late.

The second gap is timing. The Confirmed handler calls manager.Add, and the list is reloaded from AddCompleted. Right after Add the handler sets DialogResult to true, which closes the dialog without waiting. Between that moment and the completion, the new template exists nowhere that OnConfirm looks. A user who opens the dialog again in that interval can confirm the same name for the same entity type, and a second add starts.

Take a saved template named "A" for some entity type, and a user who enters "A" for that type. Assuming Validate accepts the template, the present lines enable the command and leave ErrorMessage at whatever Validate hands back; only the click produces 已经存在重名的过滤模板. With the new lines, the same property change disables the command and puts that same text into ErrorMessage at once. Changing the name to "A2" lets the check pass and enables the command again.

Now take "B", which nobody has saved. The user confirms it, the dialog closes, and a new dialog gets "B" for the same type before AddCompleted fires. Today the query finds nothing, Any() is false, and Confirmed is raised a second time. Under the new lines "B" is held as pending, so the command is disabled and the message is 同名的过滤模板正在保存，请稍候. I want a separate text here because the user may not find "B" in any list yet, and being told it already exists would be puzzling.

One alternative is to keep the dialog open until AddCompleted fires. That closes the same gap for one dialog, but it changes how the dialog feels on every add, and a completion that never arrives would leave the user stuck in a modal window. Remembering what is in flight leaves the closing behaviour as it is and costs only a small list of templates.

The pending templates have to outlive a single view model, because each dialog gets its own. I therefore put them in a small internal static class next to the provider, with register, release and lookup. It holds references to the templates themselves rather than copied names, so the comparison uses the same two properties as the saved-template query. Matching stays exact: the same name for a different entity type is still allowed.

The order around the add matters. The template is registered before manager.Add, so a completion raised inside Add still finds its entry to release. In the completion handler the reload comes first and the release second, inside a finally, so the name does not become free before the list has been asked to refresh and is not held forever if the reload throws. If Add itself throws, the entry is released and the exception continues to the caller as it does now.

Whether LoadCustomFilterTemplates has filled the list by the time it returns still has to be checked. If it loads in the background, a short interval remains after the release in which the name is in neither place. That is still far narrower than today, where the whole duration of the save is uncovered. Holding the entry until the name appears in the list would close it, but a failed add would then block its name indefinitely, which I consider worse.

A template must not conflict with itself. The manager may well set properties on the template while adding it, and each such change runs the validation again while the template is pending. Without care, the dialog would accuse the user of duplicating the very template being saved. The lookup therefore skips the same instance, and the release also compares by reference, so any equality defined on the template type plays no part.

I move the query and the pending lookup into one method that returns the conflict message or null, and RefreshConfirmedCommandStatus calls it only when Validate has succeeded. Validation messages keep their precedence, so a template that is incomplete shows the same complaint as before. The query now runs on property changes rather than on a click, possibly before the custom list has been loaded, so a missing list counts as having no saved conflict instead of throwing while the user edits.

The check at confirm time still matters, because the list or the pending set can change while the dialog stands open. OnConfirm now runs the same refresh and raises Confirmed only when it returns true. This also calls Validate once more at the click, which should agree with the enabled state that allowed the click. If a conflict has appeared in the meantime, the user sees the message and the command becomes disabled, where today it stays enabled after a rejection.

The setter of FilterTempalteExtension moves the subscription and announces the property, but it does not validate the new instance. With names now checked live, that would leave the old template's conflict on screen next to the new template. I call the refresh there after the notification. A null value is safe, since the refresh tests for it first, disables the command and sets an empty message.

There are limits I accept. If a pending add fails while another dialog with the same name is open, that dialog stays disabled until the next property change, because nothing tells it about the release. A static event could do so, but a dialog that closes without raising either of its events would then stay subscribed. And if the manager never reports completion for some failure, the name stays reserved until the application restarts; whether that can happen is worth checking in the manager. I also assume completions arrive on the UI thread, as the existing reload there probably already requires, so I add no locking.

Callers are unaffected in code: the entity tab still passes its unconverted filter group and its entity type to AddFilterTemplate, and the report view still calls DeleteFilterTemplate with a template object. Tests should pin that a saved name disables ConfirmCommand on a property change, that the same name under another entity type does not, and that a registered template blocks another instance but not itself. They should also cover release after completion and after an exception from Add, and that replacing the template updates both the command and ErrorMessage.

@@ -2,12 +2,14 @@
  * Shows a modal dialog that creates a filter template from a query's current filters, and deletes
  * templates. In both cases the custom template list is reloaded only when the manager reports
  * completion. The view model wraps one template extension and revalidates it on every property
- * change to enable or disable the confirm command. On confirm it rejects duplicates, then raises
+ * change to enable or disable the confirm command. That check also rejects names used by a listed
+ * template or by one that is still being added. It is repeated on confirm. The view model raises
  * Confirmed or Canceled. The dialog's handlers turn these events into a manager call and a
  * DialogResult.
  */
 using Ralnotro.Lannemex.Punchline.Entities;
 using System;
+using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.EntityQuery;
 using Ralnotro.Lannemex.Punchline.UICommon;
 using Ralnotro.Lannemex.Punchline.UIControls;
@@ -30,11 +32,7 @@
             viewModel.FilterTempalteExtension.QueryFilters = filters.Filters;
             viewModel.FilterTempalteExtension.TargetEntityType = entityType;
             viewModel.Confirmed += (confirmSender, confirmArgs) => {
-                FilterTemplateAddManager manager = new FilterTemplateAddManager();
-                // The list that OnConfirm checks for duplicates is refreshed only here. A template
-                // being added becomes visible to that check only after AddCompleted fires.
-                manager.AddCompleted += (sender, e) => { FilterTemplateConfig.Instance.LoadCustomFilterTemplates(); };
-                manager.Add(viewModel.FilterTempalteExtension);
+                SaveFilterTemplate(viewModel.FilterTempalteExtension);
                 // Setting DialogResult closes the dialog without waiting for the add to complete.
                 newWindow.DialogResult = true;
             };
@@ -45,6 +43,29 @@
         }
 
         /// <summary>
+        /// 保存过滤模板；保存期间其名称视为已被占用
+        /// </summary>
+        private static void SaveFilterTemplate(Ralnotro.Normezo.Punchline.Feature.FilterTempalteExtension template) {
+            FilterTemplateAddManager manager = new FilterTemplateAddManager();
+            manager.AddCompleted += (sender, e) => {
+                // The name is released only after the reload, and even if the reload throws.
+                try { FilterTemplateConfig.Instance.LoadCustomFilterTemplates(); }
+                finally { PendingFilterTemplates.Release(template); }
+            };
+            // Registered before Add, so that a completion raised inside Add finds the entry.
+            PendingFilterTemplates.Register(template);
+            try
+            {
+                manager.Add(template);
+            }
+            catch
+            {
+                PendingFilterTemplates.Release(template);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 删除过滤模板；删除完成后重新加载自定义模板
         /// </summary>
         public static void DeleteFilterTemplate(FilterTemplateObject filterTemplateObject) {
@@ -56,6 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// Templates handed to the add manager whose completion has not been reported yet. They are not
+    /// in the custom template list, but their names are already taken. Used on the UI thread only.
+    /// </summary>
+    internal static class PendingFilterTemplates
+    {
+        static readonly List<Ralnotro.Normezo.Punchline.Feature.FilterTempalteExtension> _templates = new List<Ralnotro.Normezo.Punchline.Feature.FilterTempalteExtension>();
+
+        public static void Register(Ralnotro.Normezo.Punchline.Feature.FilterTempalteExtension template) {
+            _templates.Add(template);
+        }
+
+        public static void Release(Ralnotro.Normezo.Punchline.Feature.FilterTempalteExtension template) {
+            for (int i = _templates.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_templates[i], template))
+                    _templates.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True if another pending template has the same Name and TargetEntityType. The template
+        /// itself is skipped, because its properties may change while it is being added.
+        /// </summary>
+        public static bool HasConflict(Ralnotro.Normezo.Punchline.Feature.FilterTempalteExtension template) {
+            return (from p in _templates where !object.ReferenceEquals(p, template) && p.Name == template.Name && p.TargetEntityType == template.TargetEntityType select p).Any();
+        }
+    }
+
     public class FilterTemplateEditViewModel : BaseViewModel
     {
         /// <summary>
@@ -74,7 +124,7 @@
 
         /// <summary>
         /// Any property change on the template re-runs validation, which updates both the confirm
-        /// command's state and ErrorMessage.
+        /// command's state and ErrorMessage. A name that is already taken is reported here too.
         /// </summary>
         void _filterTempalteExtension_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             RefreshConfirmedCommandStatus();
@@ -98,11 +148,16 @@
                     if (_filterTempalteExtension != null)
                         _filterTempalteExtension.PropertyChanged += _filterTempalteExtension_PropertyChanged;
                     OnPropertyChanged("FilterTempalteExtension");
+                    // The command state and message must describe the new instance, not the old one.
+                    RefreshConfirmedCommandStatus();
                 }
             }
         }
 
         string _errorMessage;
+        /// <summary>
+        /// The validation message or, for a valid template, the name conflict if there is one.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -151,20 +206,12 @@
 
         void OnConfirm()
         {
-            // A duplicate needs both the same Name and the same TargetEntityType. For example, "A"
-            // for one entity type and "A" for another are both allowed.
-            var alreadyExistsFilterTemplate = (from p in FilterTemplateConfig.Instance.AllCustomFilterTemplateObjects where p.Name == FilterTempalteExtension.Name && p.FilterTempalteExtension.TargetEntityType == FilterTempalteExtension.TargetEntityType select p).Any();
-            if (!alreadyExistsFilterTemplate)
+            // Checked again, because the template list or the pending templates may have changed
+            // since the last property change.
+            if (RefreshConfirmedCommandStatus())
             {
                 RaiseConfirmedEvent();
             }
-            else
-            {
-                // This message lasts until the next template property change, when
-                // RefreshConfirmedCommandStatus replaces ErrorMessage with the validation message.
-                ErrorMessage = "已经存在重名的过滤模板";
-            }
-
         }
 
         void OnCancel()
@@ -192,12 +239,40 @@
             }
         }
         #endregion
-        private void RefreshConfirmedCommandStatus() {
+        /// <summary>
+        /// Returns the message for a name that is already taken, or null if the name is free.
+        /// A conflict needs both the same Name and the same TargetEntityType. For example, "A"
+        /// for one entity type and "A" for another are both allowed.
+        /// </summary>
+        private string FindNameConflict() {
+            var template = _filterTempalteExtension;
+            // This runs while the user edits, possibly before the custom templates are loaded.
+            var savedTemplates = FilterTemplateConfig.Instance.AllCustomFilterTemplateObjects;
+            if (savedTemplates != null && (from p in savedTemplates where p.Name == template.Name && p.FilterTempalteExtension.TargetEntityType == template.TargetEntityType select p).Any())
+                return "已经存在重名的过滤模板";
+            if (PendingFilterTemplates.HasConflict(template))
+                return "同名的过滤模板正在保存，请稍候";
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the confirm command and ErrorMessage; returns whether confirming is allowed.
+        /// </summary>
+        private bool RefreshConfirmedCommandStatus() {
             string errorMsg = string.Empty;
             // && short-circuits, so when the extension is null Validate is skipped, the command is
             // disabled, and ErrorMessage becomes empty.
-            ConfirmCommand.RaiseCanExecute(_filterTempalteExtension != null && _filterTempalteExtension.Validate(out errorMsg));
+            bool canConfirm = _filterTempalteExtension != null && _filterTempalteExtension.Validate(out errorMsg);
+            // Validation messages come first; the name is checked only for a valid template.
+            string conflict = canConfirm ? FindNameConflict() : null;
+            if (conflict != null)
+            {
+                canConfirm = false;
+                errorMsg = conflict;
+            }
+            ConfirmCommand.RaiseCanExecute(canConfirm);
             ErrorMessage = errorMsg;
+            return canConfirm;
         }
 
     }
